Enemy targeting through GetLayerMask always leaves out immune objects, while the friendly and all-team choices include them. A spell that should still touch an immune enemy, for instance to show that it had no effect, has no mask to ask for. Let callers of GetLayerMask opt in to having immune enemies included. Existing calls must keep getting exactly the masks they get today.

GetLayerMask turns a target flag and a team tag into a physics mask. MaskAll carries both immune layers, and each friend mask carries its own team's immune layer, but MaskEnemy_Team1 and MaskEnemy_Team2 hold only the opposing mob and building layers. The comment above MaskAll says this is deliberate: enemy-only queries skip immune objects. That is a sensible default for damage, yet it leaves no way to ask for enemies including the immune ones. The nearest substitute is flag 3, which also brings in friends, so the caller would have to sort the teams out again afterwards.

I don't want to put the immune bits into the existing enemy masks. SpellCastArea calls GetLayerMask with three arguments, and its spells would suddenly start hitting targets they pass over now. A new targetFlag value is no better: 1, 2 and 3 read like friend, enemy and both combined, so a fourth number would either break that pattern or demand further combinations. An optional trailing bool, false by default, keeps three-argument calls compiling with the same results, and the intent is readable at the call site. Two further constants built from the enemy masks keep the layer arithmetic with the other masks, and they follow along if an enemy mask ever changes.

Take Team1 with flag 2 and oneTeam false. Today the result is 2560, bits 9 and 11. With the option set it gains Team2's immune layer, bit 24, and becomes 16779776. For Team2 with flag 2 today's 1280 gains bit 22 and becomes 4195584. Without the option both calls still return 2560 and 1280. The pairing is the easy thing to get wrong: Team1's enemies sit on Layer_Immune_Team2, so each constant has to take the other team's immune layer, not its own.

The option matters only for flag 2. In one-team mode the method returns MaskAll before it looks at the flag, and MaskAll already has both immune layers. Flag 3 returns that same mask, and flag 1 already covers immune friends, so neither has anything to add. An unknown flag still gives 0, because an option that widens the enemy choice should not turn an empty mask into a non-empty one. A tag other than Team1 keeps falling to the Team2 side, just as it does for the plain enemy mask.

The comment claiming immune layers are never enemies stops being true without qualification, so it has to say that this is the default, and the method's summary needs to describe the option and where it has no effect. Tests should pin the two widened values and the two unchanged ones, and check that flags 1, 3 and an unknown flag, as well as one-team mode, return the same mask with the option on or off.

@@ -74,8 +74,8 @@
     const int MaskCollisionCharge_Team2 = (1 << Layer_Default | 1 << Layer_Building_Team1 | 1 << Layer_Building_Team2 | 1 << Layer_Field_Team1);
 
     /// <summary>
-    /// Immune layers count as friendly and are in MaskAll but are never enemies, so enemy-only
-    /// queries skip immune objects.
+    /// Immune layers count as friendly and are in MaskAll but are not in the plain enemy masks, so
+    /// enemy-only queries skip immune objects unless the caller asks for the WithImmune masks.
     /// </summary>
     const int MaskAll               = (1 << Layer_Mob_Team1 | 1 << Layer_Mob_Team2 | 1 << Layer_Building_Team1 | 1 << Layer_Building_Team2 | 1 << Layer_Immune_Team1 | 1 << Layer_Immune_Team2);
     const int MaskFriend_Team1      = (1 << Layer_Mob_Team1  | 1 << Layer_Building_Team1 | 1 << Layer_Immune_Team1 );
@@ -85,6 +85,13 @@
     const int MaskEnemy_Team1       = (1 << Layer_Mob_Team2  | 1 << Layer_Building_Team2 );
     const int MaskFriend_Team2      = (1 << Layer_Mob_Team2  | 1 << Layer_Building_Team2 | 1 << Layer_Immune_Team2 );
     const int MaskEnemy_Team2       = (1 << Layer_Mob_Team1  | 1 << Layer_Building_Team1 );
+
+    /// <summary>
+    /// Enemy masks widened by the other team's immune layer. Team1 gains bit 24, 2560 + 16777216 =
+    /// 16779776; Team2 gains bit 22, 1280 + 4194304 = 4195584.
+    /// </summary>
+    const int MaskEnemy_Team1_WithImmune = (MaskEnemy_Team1 | 1 << Layer_Immune_Team2);
+    const int MaskEnemy_Team2_WithImmune = (MaskEnemy_Team2 | 1 << Layer_Immune_Team1);
 
     const int MaskAll_Mobs          = (1 << Layer_Mob_Team1 | 1 << Layer_Mob_Team2);
     const int MaskFriend_Team1_Mobs = (1 << Layer_Mob_Team1);
@@ -320,8 +327,11 @@
     /// targetFlag 3 gives all teams, 2 enemies and 1 friends; any other value returns 0, an empty
     /// mask, and oneTeam ignores the flag. For example, Team2 with flag 2 sets bits 8 and 10, 256 +
     /// 1024 = 1280.
-    /// </summary>
-    public static int GetLayerMask(int targetFlag, BaseObject.MobTag myTag, bool oneTeam)
+    /// includeImmuneEnemies adds the enemy team's immune layer to flag 2. It changes nothing for
+    /// the other flags or for oneTeam: MaskAll already holds both immune layers, and flag 1 holds
+    /// the friendly one.
+    /// </summary>
+    public static int GetLayerMask(int targetFlag, BaseObject.MobTag myTag, bool oneTeam, bool includeImmuneEnemies = false)
     {        
         if (oneTeam)
         {
@@ -333,6 +343,10 @@
         case 3:
             return MaskAll;
         case 2:
+            if (includeImmuneEnemies)
+            {
+                return ((myTag == BaseObject.MobTag.Team1) ? MaskEnemy_Team1_WithImmune : MaskEnemy_Team2_WithImmune);
+            }
             return ((myTag == BaseObject.MobTag.Team1) ? MaskEnemy_Team1 : MaskEnemy_Team2);
         case 1:
             return ((myTag == BaseObject.MobTag.Team1) ? MaskFriend_Team1 : MaskFriend_Team2);
